The queue manager tests pack too much into too few cases. One long scenario covers listing, requeue, unknown actions, cancel-all and image tokens, so the first failure hides everything after it and the cancel-all counts depend on an earlier requeue. Some checks are also weak: requeue is never tried on an entry that has used up retries, nothing checks that a refused action leaves the entry alone, only one entry's token is read, and a rejected filename template is tried with no other setting changed. Each behaviour should be tested separately, with those gaps closed and no existing check lost.

The trouble starts with QueueEntryManager_ListsFiltersRequeuesCancelsAndIssuesImageTokens, whose name already lists five jobs. It cancels an entry, requeues the same entry, tries an unknown action, calls CancelAll, and only then gets to the image token. xUnit stops a test at its first failed assertion, so a broken requeue would say nothing about whether cancel-all or tokens still work. A reader of the failure would have to work through the scenario to find out which service behaviour is at fault.

The steps also lean on each other. CancelAll is expected to report three successes and leave two entries Cancelled, and those numbers hold only because b has been put back to Queued a few lines earlier. If requeue stopped working, the two-entry cancelled count might even still come out right, with b having been cancelled by the earlier step and not by CancelAll. I want cancel-all to start from a state it sets up itself: two freshly received entries and one InProgress entry with 2 retries left.

The requeue check is weaker than it looks. It expects Queued with 3 retries, but nothing between the cancel and the requeue takes a retry away on purpose. A newly received entry probably begins with 3 already. If so, a requeue that changed only the status and ignored the count would still pass.

So the requeue case should save an entry with RetriesLeft set to 1, cancel it, and then requeue it. With a manager that restores the count, the result is Queued and 3, as today. With one that leaves the count alone, the present scenario would most likely still see 3 and pass, while the new case would see 1, or whatever the cancel left behind, and fail. I am relying on requeue being meant to restore the count. The existing expectation of 3 points that way, and requeueing an exhausted entry would make little sense otherwise, but it is the one assumption to confirm when the suite is run.

I also want that case to look at the stored entry, through engine.Entry, and not only at the object ManageEntry returns. A manager could hand back a correct object and fail to save it. The cancel-all assertions already use engine.Entry on the InProgress entry, so the same comparison of status and retries fits the file without any new helper.

The unknown action check asserts that "delete" throws NotSupportedException and stops there. The exception is only half of what a caller cares about; the other half is that the entry is not half-changed when the action is refused. A fresh entry is Queued, so after the throw the stored status should still be Queued. The existing comment about delete stays true and can sit in its own case along with the assertion it explains.

For image tokens, the present lines read the file-path claim of a single token, the one for a. With only one token examined, an implementation that resolved the wrong entry, say always the first one, would go unnoticed. The token case can receive two entries and check each token against its own study UID and file name. The validation through SecureTokenService stays exactly as it is; the second entry simply goes through the same two steps and the same claim. This relies on the two entries having different stored paths, which is probably so because each received image should get its own file name.

The queue manager test has a milder form of the same problem. It saves valid settings, switches ExportFilename to "${NoSuchTag}.png", expects the save to throw, and then treats whatever it loads as proof both that saving works and that a rejected save changes nothing. If the throw disappeared, the round-trip assertions and the processor display name would never be reached. I would let the round trip run with no failed save in the middle, and give the rejection a case of its own.

That rejection is also too gentle today. Only the filename changes before the bad save, so ExportPath remains "out" and MaxAgeDays remains 3 in the model being refused. Suppose a save wrote the path and age first and validated the template last: the present lines would load "out" and 3 and pass. If the path becomes "other" and the age 9 alongside the unknown tag, the same faulty save would load "other" and 9 against an expected "out" and 3, and the case fails as it should.

I keep changing the same object that was saved, and do not build a second one for the bad save. The present test does this too, and it quietly checks something useful: if the manager kept a reference to the caller's model in place of its own copy, the later change would show up in what it loads. A separate invalid object would lose that. For the same reason the rejection case still checks the queue configuration, image-export with 5 seconds and 2 retries, after the failed save, since today's assertions run after the throw.

I considered a shared setup method for the three-entry arrangement. Only two cases need it, and it would have to return several entries or make each test look them up again, which reads worse than a few repeated lines. I also considered a parameterised test over action names, but cancel, requeue and the unknown action expect different things, so separate cases with descriptive names give a clearer failure. The listing case keeps its cancel step, because the two-status filter needs an entry that must be left out.

Nothing outside the tests has to change, since every call used is one these tests already make. The opening comment describes what is covered, so it should mention the refused actions and the settings kept after a rejected template. The comment above CancelAll speaks of a and b, and since that case has no need to hold on to those two entries, it should describe them as the queued pair.

@@ -1,7 +1,8 @@
 /*
  * Exercises the queue administration services of a TestEngine. IQueueEntryManager is checked for
- * listing, filtering, per-entry cancel and requeue, cancel-all and image tokens. IQueueManager is
- * checked for saving and loading queue and processor settings, with filename templates validated.
+ * listing, filtering, per-entry cancel and requeue, refusal of unknown actions, cancel-all and
+ * image tokens, each in a test of its own. IQueueManager is checked for saving and loading queue
+ * and processor settings, and for keeping the stored ones when a filename template is rejected.
  * The housekeeper is checked for removing old exports and the stored files and rows of sent
  * entries while logging database maintenance.
  */
@@ -19,7 +20,7 @@
     public class QueueManagementTests
     {
         [Fact]
-        public void QueueEntryManager_ListsFiltersRequeuesCancelsAndIssuesImageTokens()
+        public void QueueEntryManager_ListsEntriesAndFiltersThemByFilenameAndStatus()
         {
             using var engine = new TestEngine();
             var manager = engine.Get<IQueueEntryManager>();
@@ -35,18 +36,64 @@
             // (InProgress).
             Assert.Equal(QueueStatus.Cancelled, manager.ManageEntry(b.QueueEntryID, "cancel").StatusValue);
             Assert.Equal(new[] { "1001", "1003" }, manager.ListEntriesByStatus(QueueStatus.Queued, QueueStatus.InProgress).Select(e => e.PatientID).OrderBy(p => p));
-            var requeued = manager.ManageEntry(b.QueueEntryID, "requeue");
+        }
+
+        [Fact]
+        public void QueueEntryManager_RequeueRestoresTheRetriesOfACancelledEntry()
+        {
+            using var engine = new TestEngine();
+            var manager = engine.Get<IQueueEntryManager>();
+            var entry = engine.Receive(TestEngine.Image("1001"));
+            // One retry is left before the cancel, so ending on 3 shows that requeue restores the
+            // count and does not just leave it alone.
+            entry.RetriesLeft = 1;
+            manager.SaveEntry(entry);
+
+            manager.ManageEntry(entry.QueueEntryID, "cancel");
+            var requeued = manager.ManageEntry(entry.QueueEntryID, "requeue");
             Assert.Equal((QueueStatus.Queued, 3), (requeued.StatusValue, requeued.RetriesLeft));
+            Assert.Equal((QueueStatus.Queued, 3), (engine.Entry(entry.QueueEntryID).StatusValue, engine.Entry(entry.QueueEntryID).RetriesLeft));
+        }
+
+        [Fact]
+        public void QueueEntryManager_RefusesAnUnknownActionAndLeavesTheEntryAlone()
+        {
+            using var engine = new TestEngine();
+            var manager = engine.Get<IQueueEntryManager>();
+            var a = engine.Receive(TestEngine.Image("1001"));
+
             // An unknown action name such as delete throws instead of being ignored.
             Assert.Throws<NotSupportedException>(() => manager.ManageEntry(a.QueueEntryID, "delete"));
+            Assert.Equal(QueueStatus.Queued, engine.Entry(a.QueueEntryID).StatusValue);
+        }
 
-            // CancelAll reports three successes, yet only a and b end Cancelled; c stays
+        [Fact]
+        public void QueueEntryManager_CancelAllCancelsQueuedEntriesAndEndsTheRetriesOfRunningOnes()
+        {
+            using var engine = new TestEngine();
+            var manager = engine.Get<IQueueEntryManager>();
+            engine.Receive(TestEngine.Image("1001"));
+            engine.Receive(TestEngine.Image("1002"));
+            var c = engine.Receive(TestEngine.Image("1003"));
+            (c.StatusValue, c.RetriesLeft) = (QueueStatus.InProgress, 2);
+            manager.SaveEntry(c);
+
+            // CancelAll reports three successes, yet only the queued pair ends Cancelled; c stays
             // InProgress with 0 retries left.
             var result = manager.CancelAll();
 
             Assert.Equal((3, 0), (result.SuccessCount, result.FailCount));
             Assert.Equal(2, manager.ListEntriesByStatus(QueueStatus.Cancelled).Count());
             Assert.Equal((QueueStatus.InProgress, 0), (engine.Entry(c.QueueEntryID).StatusValue, engine.Entry(c.QueueEntryID).RetriesLeft));
+        }
+
+        [Fact]
+        public void QueueEntryManager_IssuesEachEntryAnImageTokenForItsOwnFile()
+        {
+            using var engine = new TestEngine();
+            var manager = engine.Get<IQueueEntryManager>();
+            var a = engine.Receive(TestEngine.Image("1001"));
+            var b = engine.Receive(TestEngine.Image("1002"));
 
             // The token is validated by a SecureTokenService built from the same
             // ImageTokenOptions, and its file-path claim must equal the study UID joined with the
@@ -56,6 +103,10 @@
             tokens.ValidateToken(token);
             const string claim = "http://interchange.radzen.net.au/filepath";
             Assert.Equal(Path.Combine(a.StudyUID, a.Filename), tokens.ReadToken(token, new[] { claim })[claim]);
+            // The token of a second entry must name that entry's file, not the first one's.
+            var otherToken = manager.GetImageToken(b.QueueEntryID).Token;
+            tokens.ValidateToken(otherToken);
+            Assert.Equal(Path.Combine(b.StudyUID, b.Filename), tokens.ReadToken(otherToken, new[] { claim })[claim]);
         }
 
         [Fact]
@@ -67,11 +118,7 @@
 
             queueManager.SaveQueueConfiguration(new QueueConfigurationModel { ProcessorTypeID = "image-export", RunIntervalSeconds = 5, MaxRetries = 2 });
             queueManager.SaveQueueProcessorConfiguration(export);
-            // Changing the saved model to an unknown tag shows that the save throws on a bad
-            // template while the earlier valid settings stay stored.
-            export.ExportFilename = "${NoSuchTag}.png";
 
-            Assert.ThrowsAny<Exception>(() => queueManager.SaveQueueProcessorConfiguration(export));
             var queue = queueManager.GetQueueConfiguration();
             Assert.Equal(("image-export", 5, 2), (queue.ProcessorTypeID, queue.RunIntervalSeconds, queue.MaxRetries));
             var loaded = (ImageExportProcessorConfigurationModel)queueManager.GetQueueProcessorConfiguration();
@@ -79,6 +126,25 @@
             // The engine's queue status reports the display name of the processor chosen by
             // ProcessorTypeID.
             Assert.Equal("Image Export Processor", engine.Get<IImageInterchangeEngine>().GetQueueStatus().ProcessorName);
+        }
+
+        [Fact]
+        public void QueueManager_RejectsAnUnknownTemplateTagAndKeepsTheStoredSettings()
+        {
+            using var engine = new TestEngine();
+            var queueManager = engine.Get<IQueueManager>();
+            var export = new ImageExportProcessorConfigurationModel { ExportImageFormat = "png", ExportPath = "out", ExportFilename = "${StudyDate}.png", MaxAgeDays = 3 };
+            queueManager.SaveQueueConfiguration(new QueueConfigurationModel { ProcessorTypeID = "image-export", RunIntervalSeconds = 5, MaxRetries = 2 });
+            queueManager.SaveQueueProcessorConfiguration(export);
+            // The path and age of the saved model change together with the unknown tag, so a save
+            // that writes any of them before it throws is caught as well.
+            (export.ExportPath, export.ExportFilename, export.MaxAgeDays) = ("other", "${NoSuchTag}.png", 9);
+
+            Assert.ThrowsAny<Exception>(() => queueManager.SaveQueueProcessorConfiguration(export));
+            var queue = queueManager.GetQueueConfiguration();
+            Assert.Equal(("image-export", 5, 2), (queue.ProcessorTypeID, queue.RunIntervalSeconds, queue.MaxRetries));
+            var loaded = (ImageExportProcessorConfigurationModel)queueManager.GetQueueProcessorConfiguration();
+            Assert.Equal(("png", "out", "${StudyDate}.png", 3), (loaded.ExportImageFormat, loaded.ExportPath, loaded.ExportFilename, loaded.MaxAgeDays));
         }
 
         [Fact]
